The pet dog only ever faces the right way while running home. When it runs out to its target it always shows its default right-facing sprite, even when the target is to its left, so it visibly runs backwards. It keeps that facing while barking, even at an enemy behind it. Make the dog face the way it is heading whenever it runs out, follows a leaving player, barks or comes home. It should also not flicker left and right when it moves almost straight up or down, or stands on its destination.

Right now `Update` sets `base.Sprite.SpriteEffect` to `SpriteEffects.None` at the top of every frame. The only code that changes it again is the `Return` sub-state, which sets `FlipHorizontally` when `pos.X < this.groundPosition.X`, that is, when home lies to the left. From that one check I can tell the sprite faces right by default and is mirrored to face left. `GoToTarget` and `Action` never touch the flip, so in those sub-states the dog always faces right.

Here is an example. The dog stands at ground position (300, 200) and its target resolves to (100, 200). In `GoToTarget`, `groundPosition` moves toward x = 100 each frame, but the sprite stays unflipped and the walk animation plays facing right. Once it arrives and switches to `Action`, it barks at an enemy on its left with its back turned. Only on the way home, if home is to its left, does it turn around.

The fix is to give each sub-state that moves or barks a destination to face, and to decide the flip from the horizontal gap between that destination and `groundPosition`. `GoToTarget` faces `target`. This is the local variable that already holds either the target node's position or, when the player is leaving, `this.Combat.Player.Position`, so the dog also faces the player it is following. `Action` faces the same `target`. `Return` faces `pos`, the node's `BasePosition`.

I could just copy the `Return` check into the other two branches, but a bare `<` comparison made fresh every frame has a problem. When the dog follows a leaving player who is walking nearly straight up or down, the x gap hovers around zero and changes sign from frame to frame. The sprite would then flicker. The same happens in `Action` when `Target` is null, because `target` falls back to `groundPosition` itself and the gap is exactly zero. So I want a small dead zone in which the dog keeps whatever facing it had. That needs state that outlives the per-frame reset, so I keep a private `facingLeft` field and re-apply it to the sprite whenever a branch faces somewhere. A private helper, `FaceTowards`, holds the comparison once instead of three times. The dead zone is one unit, stored in a constant. That is small enough to never matter for a real run toward a target, but large enough to absorb the sub-unit wobble of a nearly vertical path.

I keep the unconditional reset to `SpriteEffects.None` at the top of `Update`. Because of it, the `Post` sub-state and every non-custom state still draw unflipped, exactly as today. Only the branches that call the helper mirror the sprite. The remembered facing must not leak into the next sortie, so I clear `facingLeft` whenever `base.State` is not `Character.States.Custom`. `Return` ends by calling `SetState(Character.States.Idle, ...)`, so on the next frame the dog is out of the custom state and the field resets. The comment above the reset says the flip is "only re-applied by the Return branch", which will be false, so I rewrite it to describe the new rule.

In `Return`, I call the helper where the old check stood, before the movement step. That means it still compares against `groundPosition` as it was at the start of the frame, just as before. For any home more than one unit to the left or right, the result is the same as today. For home at (100, 200) and the dog at (300, 200), the gap is -200, the dog faces left, and the sprite is flipped, as it is now. The one difference is when home is within one unit horizontally. There the old code flipped the dog whenever home lay even slightly to its left and otherwise drew it facing right, and now it keeps the facing it already had, usually the one it barked with. I think that is the better behaviour.

In `GoToTarget`, I call the helper after `target` may have been replaced by the leaving player's position, so the facing always matches the point the dog actually steps toward. In the earlier example, the gap is 100 - 300 = -200, below -1, so `facingLeft` becomes true and the dog runs left facing left. In the vertical-follow case, with the dog at (300, 200) and the player at (300.5, 400), the gap is 0.5. That is inside the dead zone, so the facing from the previous frame stays.

In `Action`, I call the helper right after `this.speed = 0f`, before the stamina check. The dog then turns toward its target on every barking frame, including the last one before it switches to `Return`. With a null `Target`, the gap is zero and nothing changes, which avoids a pointless snap back to facing right.

Nothing outside this class should notice. `Combat` still builds the dog with `new Dog(this, pos, animal)`, and the constructor and `GetAnimation` are untouched. The animation names are unchanged, only their horizontal mirroring. `speed`, stamina use, the fear effect and the home hop behave exactly as before, because the helper only writes `facingLeft` and `SpriteEffect`.

A test should cover four cases. First, after one `GoToTarget` frame with a target to the left, the sprite is flipped. Second, in `Action` with the target to the right, it is unflipped. Third, a destination within one unit horizontally leaves the previous flip in place. Fourth, after `Return` hands over to `Idle`, the next frame draws unflipped and the next run starts facing right.

@@ -18,6 +18,31 @@
 {
     class Dog : Pet
     {
+        // Horizontal gap, in world units, within which the dog keeps its current facing instead
+        // of turning. This stops the sprite flickering when the dog moves almost straight up or
+        // down, or when its destination is its own position.
+        private const float FacingDeadZone = 1f;
+
+        // The facing chosen by the last moving or barking frame. The sprite faces right by
+        // default, so true means it is drawn mirrored.
+        private bool facingLeft;
+
+        /// <summary>
+        /// Turns the sprite toward a destination. The dog faces left when the destination lies
+        /// more than FacingDeadZone to the left of its ground position, and right when it lies
+        /// more than that to the right. Otherwise the previous facing is kept.
+        /// </summary>
+        private void FaceTowards(Vector2 destination)
+        {
+            float dx = destination.X - this.groundPosition.X;
+            if (dx < -FacingDeadZone)
+                this.facingLeft = true;
+            else if (dx > FacingDeadZone)
+                this.facingLeft = false;
+
+            base.Sprite.SpriteEffect = this.facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         public Dog(Combat combat, CharacterNode.Locations petNode, ScriptSim_Animal animal)
             : base(combat, petNode, 0x15)
         {
@@ -72,9 +97,12 @@
         {
             base.Update();
 
-            // The flip is cleared every frame and only re-applied by the Return branch, so the
-            // sprite is mirrored just while its home lies to the left.
+            // The flip is cleared every frame and re-applied only by the moving and barking
+            // sub-states, which turn the sprite toward their destination. Outside the custom
+            // routine the remembered facing is reset, so the next run starts facing right.
             base.Sprite.SpriteEffect = SpriteEffects.None;
+            if (base.State != Character.States.Custom)
+                this.facingLeft = false;
             switch (base.State)
             {
                 case Character.States.Custom:
@@ -96,6 +124,10 @@
                             if (this.Combat.Player.LeaveDirection != TopDownEditor.Combat.Player.LeaveDirections.None)
                                 target = this.Combat.Player.Position;
 
+                            // Face the way the dog is running, toward the target or the leaving
+                            // player.
+                            FaceTowards(target);
+
                             this.groundPosition += VectorMath.Move(VectorMath.AngleBetween(this.groundPosition, target), (float)this.speed);
                             
                             // Arrival counts when the remaining distance is under one step; for
@@ -109,6 +141,9 @@
 
                             // BARKING (DISTRACTING TARGET)
                             this.speed = 0f;
+                            // Bark facing the target. With no target the destination equals the
+                            // dog's own position, so the previous facing is kept.
+                            FaceTowards(target);
                             // Each frame of barking spends 0.0033333334 stamina and applies
                             // Fear(0x14) to the character at the target node, if there is one.
                             if (this.Stamina > 0f)
@@ -131,8 +166,8 @@
                         case Character.SubStates.Return:
 
                             // RETURN TO OWNER
-                            if (pos.X < this.groundPosition.X)
-                                base.Sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
+                            // Face home; the sprite is mirrored while home lies to the left.
+                            FaceTowards(pos);
                             
                             // Because Action set speed to 0, the return speeds up by 0.5 per
                             // frame: 0.5, 1.0 and so on, reaching the cap of 6 on the twelfth
